The language tests rest almost entirely on Swedish. Picking from the list, the languageOverride setting and the synchronous text lookup are each tried with Swedish or English alone, and nothing shows that the language button appears when no override is set, so the check that it is absent could pass for the wrong reason. The editor tools are never seen to recover once an orphan text is gone.

Please cover both shipped languages in each of these, add the case without an override, and check the orphan report before, during and after. Keep every existing check.

The tests here exercise languages in one direction. The list test always clicks Swedish and expects "0 av 10 stjärnor"; the override test always sets Swedish and expects the same; the synchronous lookup only loads English and expects "Start". Each is sound by itself, but each leaves the other shipped language unproven on that path, and a fault that favours one language could sit there unnoticed.

The override test has the sharpest gap. It ends with a check that "(Language)" does not occur in the output. An absence check is only worth something if the same text does occur in the opposite situation, and no assertion establishes that. If the button were ever renamed, or the output wrote it another way, the check would go on passing while proving nothing. What is missing is a control: the same copied start with the setting left at "Unknown", where the button must be there.

The three override situations differ only in the value, the expected star text and whether the button shows, so I make the test a theory with three rows: "Swedish" with "0 av 10 stjärnor" and no button, "English" with "0 of 10 stars" and no button, and "Unknown" with "0 of 10 stars" and the button. The alternative is two more facts, but each would need the whole copying of the player and its resources again, or a helper extracted just for that. A theory keeps the setup in one place and puts the differences side by side.

The English row looks weak at first, because the player already starts in English and the star text would be the same if the setting were ignored. The button is what tells the cases apart. With "English" ignored, the player behaves as with "Unknown", the output holds "(Language)", and the row fails. I am relying on the button being hidden for any set language and not for Swedish in particular; that is probably how it works, since the existing test describes a set override as what removes it.

The replacement in defaults.json also deserves a direct check. At present a changed spelling in that file makes the replacement do nothing, and the test then fails later on missing Swedish text, which points at the wrong thing. For the "Unknown" row it would be worse: the replacement is a no-op there by design, so nothing would fail at all. Asserting that the shipped setting is in the file before replacing it gives an immediate and accurate failure in all three rows. The comment beside it describes the old way of failing, so it has to change too.

For the list test I parameterise the picked language in the same way. Picking "Swedish" still expects "lockedInfoText: 0 av 10 stjärnor" in the last section of output, exactly as today. Picking "English" expects the menu with "lockedInfoText: 0 of 10 stars". As the start is already in English, that row does not show a change of texts; it shows that choosing the current language leads to a working menu and does not drift to another language. I say so in a comment, because the method name speaks of changing the texts.

A stronger test would pick Swedish and then go back to English in the same run. That needs the settings opened a second time, and whether they stay open after a choice is something the present assertions do not settle. A scripted click could then act on the wrong state, so I leave the round trip out and do not rest a test on a guess. The comment naming the sections of output must also stop saying that the last one comes after Swedish.

In the editor-tools test, the order today is: validate the shipped files, write ID 9999 to sv.json, see validation fail and 9999 come back as the only orphan. Since the result is exactly that one ID, the shipped files by themselves must have none, yet that is only implied. I assert the empty list before the write, and I also read text 1012 from the English file, expecting "Start" beside the Swedish "Starta".

After the write I read the Swedish file again. The orphan report shows that the ID arrived, but not that the text did, and the text holds a non-ASCII letter, which is where an encoding slip would show. So 9999 must give "Bara på svenska", and 1012 must still give "Starta", which shows that writing does not drop what was there already.

Then comes the recovery. I restore the shipped sv.json and expect validation to succeed and the orphan list to be empty. Writing the earlier `swedish` object back looks simpler, but `Add` may well change that object in place, in which case it would still carry 9999. Copying the shipped file avoids the question. The German part that follows builds on the manifest and not on the orphan, so it should not be disturbed by the restored file.

The synchronous lookup becomes a theory over `SystemLanguage` with "Start" and "Starta". Under the present lines only `Load(SystemLanguage.English)` is tried; with the new rows, three calls for 1012 after loading Swedish must give "Starta" three times. The shared instance is still put back before the asserts, which matters a little more now that the test runs twice. The subscriber count is then checked in both languages as well, so a handler left behind in only one of them is caught.

The cost is three more player runs, each with its scripted waits, one for the list and two for the override. I find that acceptable for what the rows prove. All rows take fresh folders from `NewSaveDir`, so they should not affect one another. No existing expectation is loosened: each Swedish or English value asserted today is still asserted, either as a row or in place. These new expectations still have to be confirmed by running them against the player, the "(Language)" control above all, since the absence check depends on that exact text.

@@ -11,25 +11,34 @@
 {
 	public class LanguageTests
 	{
-		[Fact]
-		public void LanguageListShowsTheManifestsLanguagesAndPickingOneChangesTheTexts()
+		// The player starts in English: picking Swedish changes the texts, and picking English, the language already
+		// in use, leads to the menu with the texts as they were.
+		[Theory]
+		[InlineData("Swedish", "0 av 10 stjärnor")]
+		[InlineData("English", "0 of 10 stars")]
+		public void LanguageListShowsTheManifestsLanguagesAndPickingOneChangesTheTexts(string language, string stars)
 		{
 			var output = PlayerRun.Run(PlayerRun.NewSaveDir(), "wait 6", "show", "click Settings/Open", "wait 1", "click Language", "wait 1", "show",
-				"click Swedish", "wait 1", "show");
+				"click " + language, "wait 1", "show");
 			// Text before the first "> show" is skipped, so s[0], s[1] and s[2] are the menu, the
-			// language list and the menu after choosing Swedish.
+			// language list and the menu after choosing the language.
 			var s = output.Split("> show").Skip(1).ToArray();
 			Assert.Contains("lockedInfoText: 0 of 10 stars", s[0]);
 			Assert.Contains("[LanguagePanel]", s[1]);
 			Assert.Contains("(English: English)", s[1]);
 			Assert.Contains("(Swedish: Svenska)", s[1]);
 			Assert.Contains("[MenuPanel]", s[2]);
-			Assert.Contains("lockedInfoText: 0 av 10 stjärnor", s[2]);
+			Assert.Contains("lockedInfoText: " + stars, s[2]);
 		}
 
-		// A copy of the start whose defaults set languageOverride: Swedish texts, and no language button in the menu.
-		[Fact]
-		public void LanguageOverrideInTheDefaultsIsObeyed()
+		// A copy of the start whose defaults set languageOverride: that language's texts, and no language button in the
+		// menu. Unknown sets no language: the button is there, which shows that its absence in the other cases means
+		// something.
+		[Theory]
+		[InlineData("Swedish", "0 av 10 stjärnor", false)]
+		[InlineData("English", "0 of 10 stars", false)]
+		[InlineData("Unknown", "0 of 10 stars", true)]
+		public void LanguageOverrideInTheDefaultsIsObeyed(string languageOverride, string stars, bool languageButton)
 		{
 			var bin = PlayerRun.NewSaveDir();
 			// The player, its libraries and its Resources are copied into a fresh folder, so
@@ -44,14 +53,20 @@
 				File.Copy(f, to);
 			}
 			var defaults = Path.Combine(bin, "Resources", "Data", "defaults.json");
-			// The replacement needs this exact text in defaults.json. Without it the file stays
-			// unchanged and the Swedish assertions fail.
-			File.WriteAllText(defaults, File.ReadAllText(defaults).Replace("\"languageOverride\": \"Unknown\"", "\"languageOverride\": \"Swedish\""));
+			// The replacement needs this exact text in defaults.json. Its absence is reported here,
+			// and not as a wrong language or button further down.
+			const string shipped = "\"languageOverride\": \"Unknown\"";
+			var json = File.ReadAllText(defaults);
+			Assert.Contains(shipped, json);
+			File.WriteAllText(defaults, json.Replace(shipped, "\"languageOverride\": \"" + languageOverride + "\""));
 
 			var output = PlayerRun.RunFrom(bin, null, PlayerRun.NewSaveDir(), "wait 6", "click Settings/Open", "wait 1", "show");
-			Assert.Contains("lockedInfoText: 0 av 10 stjärnor", output);
+			Assert.Contains("lockedInfoText: " + stars, output);
 			Assert.Contains("(Achievements)", output);
-			Assert.DoesNotContain("(Language)", output);
+			if (languageButton)
+				Assert.Contains("(Language)", output);
+			else
+				Assert.DoesNotContain("(Language)", output);
 		}
 
 		// The editor tools work in <working directory>/Assets/Resources/Localization, fixed on first use: a copy of the
@@ -76,11 +91,23 @@
 			var manifest = LocalizationHelper.ReadManifest();
 			var swedish = LocalizationHelper.GetLocals(manifest.GetDefinition(SystemLanguage.Swedish));
 			Assert.Equal("Starta", swedish.localized[1012]);
+			var english = LocalizationHelper.GetLocals(manifest.GetDefinition(SystemLanguage.English));
+			Assert.Equal("Start", english.localized[1012]);
+			// The shipped languages have the same IDs, so none is an orphan yet.
+			Assert.Empty(LocalizationHelper.GetOrphanIDs(LocalizationHelper.GetLocals(manifest.GetDefinitions())));
 			LocalizationHelper.WriteLocals(swedish.Add(9999, "Bara på svenska"), "sv.json");
 			// Once ID 9999 exists only in sv.json, validation fails, and that ID is reported as an
 			// orphan against all languages together.
 			Assert.False(LocalizationHelper.Validate());
 			Assert.Equal(new[] { 9999 }, LocalizationHelper.GetOrphanIDs(LocalizationHelper.GetLocals(manifest.GetDefinitions())));
+			// The written file holds the new text, its non-ASCII letter included, beside the shipped ones.
+			var written = LocalizationHelper.GetLocals(manifest.GetDefinition(SystemLanguage.Swedish));
+			Assert.Equal("Bara på svenska", written.localized[9999]);
+			Assert.Equal("Starta", written.localized[1012]);
+			// With the shipped Swedish file back, the orphan is gone and the files are valid again.
+			File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "Localization", "sv.json"), Path.Combine(dir, "sv.json"), true);
+			Assert.True(LocalizationHelper.Validate());
+			Assert.Empty(LocalizationHelper.GetOrphanIDs(LocalizationHelper.GetLocals(manifest.GetDefinitions())));
 
 			var german = new LanguageDefinition().SetLanguage(SystemLanguage.German).SetName("Deutsch").SetFile("de.json");
 			LocalizationHelper.WriteManifest(new LocalizationManifest(manifest.GetDefinitions().Append(german).ToArray()));
@@ -106,17 +133,19 @@
 			return ((Delegate)typeof(LocalEntry).GetField("onChange", flags).GetValue(cache.entries[id])).GetInvocationList().Length;
 		}
 
-		[Fact]
-		public void SynchronousGetReturnsTheTextAndLeavesNoCallbackBehind()
+		[Theory]
+		[InlineData(SystemLanguage.English, "Start")]
+		[InlineData(SystemLanguage.Swedish, "Starta")]
+		public void SynchronousGetReturnsTheTextAndLeavesNoCallbackBehind(SystemLanguage language, string start)
 		{
 			var previous = Loc.instance;
-			var loc = new Localization().Load(SystemLanguage.English);
+			var loc = new Localization().Load(language);
 			// The shared Loc instance is swapped in and restored before the asserts, so a failed
 			// assert cannot leave it replaced.
 			Loc.SetInstance(loc);
 			var texts = Enumerable.Range(0, 3).Select(i => Loc.Get(1012)).ToArray();
 			Loc.SetInstance(previous);
-			Assert.Equal(new[] { "Start", "Start", "Start" }, texts);
+			Assert.Equal(new[] { start, start, start }, texts);
 			// A count of 1, only the starting no-op, shows that none of the three synchronous Get
 			// calls left a handler on text 1012.
 			Assert.Equal(1, Subscribers(loc, 1012));
